Each constructor that takes a caption id (IdLexeme) repeats, line for line, the body of the matching constructor that takes a header text. The only difference is how the header is obtained. This makes four near-identical blocks that have to be kept in step by hand: a new default such as the null text or read-only flag must be set in eight places, and it is easy to miss one. The caption-id constructors should build the column exactly as their header-text twins do, with one body per shape to maintain. Nothing callers get today should change.

The column has nine constructors. Apart from the bare colour-only one, they come in four shapes: with or without a background colour, and with or without alignment and format. Each shape exists twice, once taking an Int32 IdLexeme and once taking a String headerText. Inside each pair the bodies are the same sequence of assignments. That sequence is NullText to an empty string, Format when the shape has one, FormatInfo to null, HeaderText, MappingName, ReadOnly to true, Width, Alignment (either the argument or HorizontalAlignment.Left), and finally SetTextBox. The one real difference is that the IdLexeme variant sets HeaderText from BazneKlase.BazneFunkcije.bfMojCaption(IdLexeme.ToString()) instead of from headerText.

That duplication is the weakness I want gone. The duplicated bodies stay correct only if someone edits both halves of every pair together. I want each IdLexeme constructor to turn its id into a caption and hand everything else to its string twin through a constructor initializer. Then the string constructors become the only place where a column of that shape is set up.

For the two constructors that take a colour, the mapping is direct. The six-argument IdLexeme overload chains to the six-argument headerText overload, passing BackGroundColor, the caption, mappingName, width, poravnanje and format. The four-argument one chains the same way to the four-argument headerText overload. The comment above the six-argument IdLexeme constructor still holds: the header still comes from bfMojCaption given IdLexeme as a string, and format still reaches the base Format property, now by way of the twin.

For the two IdLexeme constructors without a colour, I have a choice of target. They could chain to the colourless headerText twins, but then the bfMojCaption call would be written four times. They could also chain to the coloured IdLexeme overloads, passing Color.White. That keeps the caption lookup in exactly two places and still ends in the coloured headerText bodies. I prefer the second route. It matters that Color.White is the right value. Today the colourless constructors never touch m_BackGroundColor, so it keeps its field initializer, Color.White. Passing Color.White explicitly assigns the same value.

This creates a coupling between the field default and the literal in those initializers, so I mend the comment on the colour fields. The colourless headerText constructors still rely on the initializer, and the colourless IdLexeme ones now pass the same colour on. The comment should say that both must agree.

I also considered a private initialisation method that all constructors call. It would need an optional format argument, and it would have to reproduce the "set Format only when given" distinction. Without care, it would also move the Format assignment relative to the others. Chaining to the existing headerText constructors changes nothing in how those bodies run, so the order of assignments each caller gets is exactly the order the string twins already use.

I also considered folding everything into one private core constructor. That is a bigger reshuffle and would reorder the assignments in the string constructors too. It does not fit a cleanup that only aims to remove copies.

One difference in timing remains. bfMojCaption used to run in the middle of the constructor body, after NullText and FormatInfo were set. It now runs while the initializer arguments are evaluated, before the chained constructor starts. The call takes only a string and is invoked statically, so it probably depends on nothing in the half-built column. If it throws, construction fails just as before, only a little earlier. The overloads resolve unambiguously: a string second argument picks the headerText overloads, and an Int32 second argument picks the IdLexeme ones.

As an example, take the five-argument colourless IdLexeme constructor with IdLexeme 123, mappingName "Boja", width 40, HorizontalAlignment.Right and format "". Today it leaves m_BackGroundColor at white. It sets NullText "", Format "", FormatInfo null, and HeaderText to bfMojCaption("123"). It then sets MappingName "Boja", ReadOnly true, Width 40, Alignment Right, and hides the TextBox. Under the new lines, the call goes to the coloured IdLexeme overload with Color.White and then to the coloured headerText overload with the caption. That overload assigns m_BackGroundColor white and then exactly the same properties in the same order. The second example is the four-argument colourless IdLexeme constructor with width 25. Before, it sets Alignment Left and no Format. After, it reaches the four-argument coloured headerText body, which likewise sets Alignment Left and never sets Format. Paint later centres the frame identically either way; for the width 40 case, startx is still 14.

A test should construct each IdLexeme overload next to its headerText twin, giving the twin the caption bfMojCaption returns for the same id. It should then assert that HeaderText, MappingName, Width, Alignment, Format, FormatInfo, NullText, ReadOnly and TextBox.Visible match pairwise. For the colourless IdLexeme overloads, it should also check that an unselected row paints its background white, because that colour now arrives through the explicit argument rather than the field initializer. The public signatures are untouched, so existing callers compile and behave as they do now.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Frame colour starts gray; back and text colours start white and black for constructors
-        /// without a colour argument.
+        /// without a colour argument. The IdLexeme constructors without a colour argument pass
+        /// Color.White on explicitly, so that value must stay equal to this default.
         /// </summary>
         Color m_BackGroundColor = Color.White;
         Color m_ForeColor = Color.Black;
@@ -44,17 +45,8 @@
         /// Format property, although Paint below does not draw the cell text.
         /// </summary>
         public EpDataGridColorTextBoxColumnUslov(Color BackGroundColor, Int32 IdLexeme, string mappingName, int width, HorizontalAlignment poravnanje, String format)
+            : this(BackGroundColor, BazneKlase.BazneFunkcije.bfMojCaption(IdLexeme.ToString()), mappingName, width, poravnanje, format)
         {
-            m_BackGroundColor = BackGroundColor;
-            this.NullText = "";
-            this.Format = format;
-            this.FormatInfo = null;
-            this.HeaderText = BazneKlase.BazneFunkcije.bfMojCaption(IdLexeme.ToString());
-            this.MappingName = mappingName;
-            this.ReadOnly = true;
-            this.Width = width;
-            this.Alignment = poravnanje;
-            SetTextBox();
         }
 
         public EpDataGridColorTextBoxColumnUslov(Color BackGroundColor, String headerText, string mappingName, int width, HorizontalAlignment poravnanje, String format)
@@ -72,16 +64,8 @@
         }
 
         public EpDataGridColorTextBoxColumnUslov(Int32 IdLexeme, string mappingName, int width, HorizontalAlignment poravnanje, String format)
+            : this(Color.White, IdLexeme, mappingName, width, poravnanje, format)
         {
-            this.NullText = "";
-            this.Format = format;
-            this.FormatInfo = null;
-            this.HeaderText = BazneKlase.BazneFunkcije.bfMojCaption(IdLexeme.ToString());
-            this.MappingName = mappingName;
-            this.ReadOnly = true;
-            this.Width = width;
-            this.Alignment = poravnanje;
-            SetTextBox();
         }
 
         public EpDataGridColorTextBoxColumnUslov(String headerText, string mappingName, int width, HorizontalAlignment poravnanje, String format)
@@ -98,16 +82,8 @@
         }
 
         public EpDataGridColorTextBoxColumnUslov(Color BackGroundColor, Int32 IdLexeme, string mappingName, int width)
+            : this(BackGroundColor, BazneKlase.BazneFunkcije.bfMojCaption(IdLexeme.ToString()), mappingName, width)
         {
-            m_BackGroundColor = BackGroundColor;
-            this.NullText = "";
-            this.FormatInfo = null;
-            this.HeaderText = BazneKlase.BazneFunkcije.bfMojCaption(IdLexeme.ToString());
-            this.MappingName = mappingName;
-            this.ReadOnly = true;
-            this.Width = width;
-            this.Alignment = HorizontalAlignment.Left;
-            SetTextBox();
         }
 
         public EpDataGridColorTextBoxColumnUslov(Color BackGroundColor, String headerText, string mappingName, int width)
@@ -124,15 +100,8 @@
         }
 
         public EpDataGridColorTextBoxColumnUslov(Int32 IdLexeme, string mappingName, int width)
+            : this(Color.White, IdLexeme, mappingName, width)
         {
-            this.NullText = "";
-            this.FormatInfo = null;
-            this.HeaderText = BazneKlase.BazneFunkcije.bfMojCaption(IdLexeme.ToString());
-            this.MappingName = mappingName;
-            this.ReadOnly = true;
-            this.Width = width;
-            this.Alignment = HorizontalAlignment.Left;
-            SetTextBox();
         }
 
         public EpDataGridColorTextBoxColumnUslov(String headerText, string mappingName, int width)
